Photo updates and some lookups do not take part in the locking that protects the album document. SetPhotoAttribute and ModifyPhotoAttributes change a photo field by field with nothing held, so a save on another thread can store a half-updated photo. The loaded check, the object manager getter and the string-ID photo lookup also read shared state outside the lock. Each of these should be safe against a concurrent save or reload by itself, whether or not the caller already holds the lock. Signatures and results stay as they are; a call may now wait for another thread to finish.

ModifyPhotoAttributes says of itself that it takes no lock and does not save. The second half is a fair design choice, because a caller may want to refresh many photos before one write. The first half is the defect. The method assigns a run of fields on the photo's base data one after another, and those fields belong to the document that gets written to disk. Any thread that saves while the run is in progress can catch the photo with some fields new and some old.

A concrete case shows it. Take a photo whose description is "Lake" and which is refreshed with the description "Harbour" and a new OURL. Today photoDescription is assigned first and photoOFURL next. If another thread saves between those two statements, the file holds "Harbour" together with the old photoOFURL. That pair was never a valid state of the photo, and if the program ends before a later save, it is what the next start reads. With the lock held over the whole run, the save sees either "Lake" with the old value or "Harbour" with the new one.

SetPhotoAttribute has the same weakness with a wider gap. It writes the ID, the sync state and three cache paths, and only then calls ModifyPhotoAttributes for the rest. Suppose it is called with photoID 42 on a photo that still carries ID 7 and an old description. A save that lands just before the inner call stores ID 42 next to the description that went with 7. Locking only ModifyPhotoAttributes does not cure this, since the first five assignments would still sit outside. The lock therefore has to span both steps in SetPhotoAttribute too. The inner call then takes it a second time on the same thread, which a C# lock statement allows.

The read side has smaller versions of the problem. The string-ID lookup calls the long overload, which takes the lock, and then reads the photo's Element after the lock is released, as its own comment admits. Between the two, another thread can save or replace the document. I put the conversion, the lookup and the element read under one lock. The result for any pair of IDs is the same as before: null when no photo is found, otherwise its element.

GetNetAlbumObjectManager returns the field with no lock, and IsLoaded compares the document field with null in the same way. A thread asking during a reload can get the manager that is about to be dropped, or a loaded answer that no longer fits the manager it fetches next. Under the lock each answer comes from before or after such a replacement, not from the middle of one. This does not tie two separate calls together. A caller that needs IsLoaded and the manager to agree still has to hold SyncRoot around both, and a manager kept across a reload is still the old one, so that warning stays in the comment.

I could instead leave these methods alone and demand that every caller hold SyncRoot. NetAlbumDataOperations does use lock (Manage.SyncRoot), and where it already wraps these calls nothing changes for it beyond a cheap repeated acquisition. But the two photo setters are public, and the instance is reachable through the public static field m_NetAlbumXMLManage, so a rule kept only by convention is easy to break. Taking the lock inside makes the safe path the default one and costs existing callers nothing in how they write their code.

For ModifyPhotoAttributes I move the assignments into a private static method that expects the lock to be held, and let the public method take the lock and call it. Wrapping the long body in place would work equally well, but it would indent every assignment and its comments one level deeper for no gain. The null check stays in front of the lock in both setters, so a null photo still returns at once without waiting for anybody.

The visible cost is waiting. A refresh or an IsLoaded check that arrives while another thread holds the lock now blocks until it is released, and a save includes disk work. For one album file that is probably short. The fix also relies on Save and the reload using this same lock, which is probably the case but deserves a check. The other thing to check is that nothing run under the lock waits on a thread that could be inside one of these methods.

Several comments become false and have to follow the code: the one saying the manager is returned without the lock, the one saying the element is read after release, and the one saying ModifyPhotoAttributes takes no lock. The remark that new values reach disk only through a later Save stays true and should remain, because neither setter starts saving now.

A test can pin this down without relying on lucky timing. One thread holds SyncRoot while a second calls ModifyPhotoAttributes; the second must not finish, and the photo's description must still be the old one, until the first lets go. The same shape serves SetPhotoAttribute, checking photoID, and the three readers. A further test calls SetPhotoAttribute from a thread that already holds SyncRoot and expects it to return normally with the given cache paths in place, which covers re-entry and the null caches passed to the inner call.

@@ -50,7 +50,10 @@
         {
             get
             {
-                return m_XmlDocument != null;
+                lock (m_Lock)
+                {
+                    return m_XmlDocument != null;
+                }
             }
         }
 
@@ -155,12 +158,15 @@
         }
 
         /// <summary>
-        /// Returned without the lock. A later LoadNetAlbum or SetXmlDocumentNull replaces the
+        /// The lock covers only the fetch. A later LoadNetAlbum or SetXmlDocumentNull replaces the
         /// field, and a caller that kept this reference still holds the old manager.
         /// </summary>
         public NetAlbumObjectManager GetNetAlbumObjectManager()
         {
-            return m_ObjectManager;
+            lock (m_Lock)
+            {
+                return m_ObjectManager;
+            }
         }
 
         public NetAlbumObject GetNetAlbumNodeByAlbumID(long albumID)
@@ -186,14 +192,13 @@
 
         public XmlNode GetPhotoNodeByAlbumIDAndPhotoID(string albumID, string photoID)
         {
-            // Converts both IDs with StringToLong and reuses the long overload, which takes the
-            // lock; the element is read after that lock is released.
-            NetPhotoObject photo = GetPhotoNodeByAlbumIDAndPhotoID(PhoebeGlobalUtil.StringToLong(albumID), PhoebeGlobalUtil.StringToLong(photoID));
-            if (photo == null)
-            {
-                return null;
-            }
-            return photo.NetPhotoBaseDataAttribute.Element;
+            // Converts both IDs with StringToLong and reuses the long overload inside the lock, so
+            // the element is read before another thread can save or replace the document.
+            lock (m_Lock)
+            {
+                NetPhotoObject photo = GetPhotoNodeByAlbumIDAndPhotoID(PhoebeGlobalUtil.StringToLong(albumID), PhoebeGlobalUtil.StringToLong(photoID));
+                return photo == null ? null : photo.NetPhotoBaseDataAttribute.Element;
+            }
         }
 
         public XmlNode GetPhotoNodeByPhotoID(string photoID)
@@ -224,15 +229,19 @@
             // Unlike ModifyPhotoAttributes, this writes the ID, the sync state (as its int) and
             // all three cache paths exactly as given, so an empty cache path here replaces the
             // stored one.
-            NetPhotoBaseData data = photo.NetPhotoBaseDataAttribute;
-            data.photoID = photoID;
-            data.synState = (int)synState;
-            data.photoOFCache = OFCache;
-            data.photoMFCache = MFCache;
-            data.photoSFCache = SFCache;
-            // The caches are passed as null so that ModifyPhotoAttributes keeps the values just
-            // set and writes only the description, URLs, size and upload time.
-            ModifyPhotoAttributes(photo, desc, OURL, MURL, SURL, null, null, null, width, height, TURL, QURL, uploadTime);
+            // The lock spans both steps, so a Save on another thread cannot fall between them.
+            lock (m_Lock)
+            {
+                NetPhotoBaseData data = photo.NetPhotoBaseDataAttribute;
+                data.photoID = photoID;
+                data.synState = (int)synState;
+                data.photoOFCache = OFCache;
+                data.photoMFCache = MFCache;
+                data.photoSFCache = SFCache;
+                // The caches are passed as null so that ModifyPhotoAttributes keeps the values just
+                // set and writes only the description, URLs, size and upload time.
+                ModifyPhotoAttributes(photo, desc, OURL, MURL, SURL, null, null, null, width, height, TURL, QURL, uploadTime);
+            }
         }
 
         /// <summary>
@@ -246,8 +255,20 @@
             {
                 return;
             }
-            // Takes no lock and does not save; the new values reach disk only through a later
-            // Save.
+            // Holds the lock over all the fields, so a Save on another thread writes none or all
+            // of them. Does not save; the new values reach disk only through a later Save.
+            lock (m_Lock)
+            {
+                WritePhotoAttributes(photo, desc, OURL, MURL, SURL, OFCache, MFCache, SFCache, width, height, TURL, QURL, uploadTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields for ModifyPhotoAttributes, which holds the lock during the call.
+        /// </summary>
+        private static void WritePhotoAttributes(NetPhotoObject photo, string desc, string OURL, string MURL, string SURL,
+            string OFCache, string MFCache, string SFCache, double width, double height, string TURL, string QURL, long uploadTime)
+        {
             NetPhotoBaseData data = photo.NetPhotoBaseDataAttribute;
             data.photoDescription = desc;
             data.photoOFURL = OURL;
